A predefined variable configuration can count as usable when it cannot produce its numbered variables. If the maximum number is never set, it stays at zero, yet validation still reports the configuration as valid. A name structure such as "VAR{{0}}" or "M{0}_{1}" is also accepted, although the first gives every variable the same name and the second cannot be formatted with a number at all.

Validation should report a configuration without a maximum number as invalid. Assigning such a name structure should fail with an argument error that says what is wrong. Structures that work today must stay accepted.

The job of this configuration is to describe a family of numbered variables: a name structure with a place for the number, and an upper limit for that number. A configuration that reports itself valid should therefore be able to yield at least one variable, and two different numbers should yield two different names. The present code guarantees neither.

The limit is the simpler case. Validate sets IsValid from four string fields, dataType, nameStructure, name and displayName, and never looks at maxNumber. The check applied to an assigned limit throws for any value that is zero or below, except -1, so zero is clearly not meant to be a legal limit. But that check only runs when something is assigned. The field is a plain int that starts at zero, and nobody notices when it stays there.

This is easy to reach from XML. MaxNumber carries DefaultValue(0), so a limit that was never set is left out on writing, and an element without the attribute leaves the field at zero on reading. Take a configuration with name "Marker", display name "Marker", data type "BOOL" and name structure "M{0}", and no limit. Today Validate sets IsValid to true. With maxNumber > 0 as a further condition it becomes false, which matches how the unset string fields are already treated.

I do not want to solve this by giving the field a positive default. Any number I picked would be a guess, and int.MaxValue would silently turn a forgotten attribute into an unlimited range. It would also disagree with DefaultValue(0), so what gets written would change. Checking in Validate leaves the stored form alone and only changes the verdict. The shorthand -1 is not at risk: the property's summary says it stands for int.MaxValue, so the stored value should be positive by the time Validate reads it.

The name structure problem is subtler. The present check searches for {0}, optionally with a colon and word characters, anywhere in the text. That is a search for a substring, not a judgement about a composite format string. In .NET formatting, doubled braces are an escape for a literal brace, and the regular expression knows nothing about that.

With "VAR{{0}}" the expression finds {0} inside the doubled braces and the structure passes. Formatting it with 1 gives "VAR{0}", and formatting it with 2 gives "VAR{0}" again, so the number never appears and all variables collide on one name. With "M{0}_{1}" the expression is satisfied by the first placeholder, but formatting with a single number throws a FormatException because there is no second argument. A stray closing brace, as in "A}{0}", and an unknown specifier, as in "{0:Q}", fail in the same way. Each of these only surfaces later, probably where names are generated, far from the configuration that caused it.

I could try to tighten the regular expression with lookarounds for the escapes. That gets awkward quickly, since "{{{0}}}" is a legitimate structure that yields "{1}" and "{2}", and no reasonable expression also knows which format specifiers an int accepts. The formatter already knows all of this, so asking it is both shorter and more reliable. I format the structure with 1 and with 2, turn a FormatException into the ArgumentException that this check already uses, and reject the structure if both results are equal.

Comparing two results also covers a case that a trial run alone would miss. A specifier made only of literal characters, such as "{0:_}", formats without complaint but prints an underscore for every number. For ordinary structures nothing changes: "T{0:D3}" gives "T001" and "T002", which differ, so it is accepted as before. I use the invariant culture so that the verdict does not depend on the machine's regional settings.

The regular expression stays in front of the trial run. Dropping it would start accepting forms such as "{0,3}", which pads with blanks and makes a poor variable name, and widening what is allowed is not the aim here. It also keeps the existing message, "The name structure is invalid.", for empty values and for structures without a placeholder. The two new failures get their own texts that quote the structure, because a person looking at "VAR{{0}}" needs to be told that every variable ends up with the same name.

One assumption deserves a check: that the structure is formatted with the variable number as its only argument, and as an int. The comment above the present check says the variable number is formatted into it, and its own example "{0:D3}" only makes sense for an integer, so this is probably right. If some consumer passes a second argument, "{1}" would be legitimate there, and that should be confirmed where the names are built.

There are effects that callers will notice. Configurations without a limit now come out of Validate as invalid, and a broken structure now throws on assignment, which probably means that loading an XML file containing one fails at that point. That is already the fate of a structure with no placeholder, so it is consistent, and such a structure could not have produced usable names anyway. The comments that describe validation as a pure emptiness check become untrue, so they have to say that the limit counts too, and the property summaries should state both expectations.

Tests should pin down both halves. For the limit: all four strings set and no MaxNumber gives IsValid false, while MaxNumber of 1 or -1 gives true. For the structure: "M{0}", "T{0:D3}" and "{{{0}}}" are accepted, while "VAR{{0}}", "M{0}_{1}", "A}{0}", "{0:Q}" and "{0:_}" each raise an ArgumentException. An empty structure and one without a placeholder should still raise the old message, so that the earlier behaviour is held in place as well.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Fields start empty so that XML serialization with DefaultValue("") omits unset
-		/// attributes; Validate treats any empty field as invalid.
+		/// attributes; Validate treats any empty string field as invalid. The maximum number
+		/// starts at zero for the same reason, and Validate treats zero as not set.
 		/// </summary>
 		private string name = "";
 		private string displayName = "";
@@ -65,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name structure of the predefined variable.
+		/// Gets or sets the name structure of the predefined variable. It is a format string
+		/// for the variable number, such as "M{0}" or "M{0:D3}", and must give different
+		/// names for different numbers.
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue("")]
@@ -81,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the maximum number of the predefined variable. -1 for int.MaxValue
+		/// Gets or sets the maximum number of the predefined variable. -1 for int.MaxValue.
+		/// It must be set for the configuration to be valid.
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(0)]
@@ -139,12 +144,42 @@
 			// such as "{0:D3}", because the variable number is formatted into it.
 			if (string.IsNullOrEmpty(value) || !new Regex(@"\{0(\:\w+)?\}").Match(value).Success)
 				throw new System.ArgumentException("The name structure is invalid.");
+
+			// Finding the placeholder does not prove that it works: "{{0}}" is an escaped literal,
+			// and "{0}_{1}" asks for an argument that does not exist. Formatting two sample
+			// numbers shows whether the structure really yields numbered names.
+			string firstName;
+			string secondName;
+			try
+			{
+				firstName = FormatVariableName(value, 1);
+				secondName = FormatVariableName(value, 2);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.ArgumentException(
+					"The name structure '" + value + "' can not be formatted with a variable number.", ex);
+			}
+
+			if (firstName == secondName)
+				throw new System.ArgumentException(
+					"The name structure '" + value + "' gives every variable the same name.");
+		}
+
+		/// <summary>
+		/// Formats a variable number into a name structure. The invariant culture keeps the
+		/// result independent of the regional settings.
+		/// </summary>
+		private static string FormatVariableName(string structure, int number)
+		{
+			return string.Format(CultureInfo.InvariantCulture, structure, number);
 		}
 
 		private static void CheckMaxNumber(int value)
 		{
 			// Zero and negative limits are rejected, with -1 as the only exception meaning
-			// unlimited.
+			// unlimited. This only guards assignments; a limit that is never assigned stays at
+			// zero and is caught by Validate.
 			if (value <= 0 && value != -1)
 				throw new System.ArgumentException("The maximum number can not be less or equal than zero, except -1.");
 		}
@@ -155,14 +190,20 @@
 				throw new System.ArgumentException("The variable kind must be either 'Global' or 'Local'.");
 		}
 
+		/// <summary>
+		/// Marks the configuration as valid if every value needed to create the numbered
+		/// variables has been set.
+		/// </summary>
 		public override void Validate()
 		{
-			// Only emptiness is checked here; the setters already reject malformed data types and
-			// name structures, but fields never assigned stay empty and fail this check.
+			// Only missing values are checked here; the setters already reject malformed data
+			// types, name structures and limits. Strings never assigned stay empty and a maximum
+			// number never assigned stays zero, which would allow no variable at all.
 			IsValid = !string.IsNullOrEmpty(dataType) &&
 			          !string.IsNullOrEmpty(nameStructure) &&
 			          !string.IsNullOrEmpty(name) &&
-			          !string.IsNullOrEmpty(displayName);
+			          !string.IsNullOrEmpty(displayName) &&
+			          maxNumber > 0;
 		}
 	}
 }
